Bosses can only ever perform one attack. The level's boss attack list is read in groups of four values (piece type, index, color, strength), but only the first group is ever used, so a level that lists several attacks repeats the first one forever. A list with fewer than four values makes the boss turn throw instead of falling back to "no attack info".

Successive boss attacks in a level should step through every complete group in order and wrap around after the last one. The weapon shown while the boss is ready must match the attack that follows. Restarting the pump must start again from the first group.

The boss turn has two stages. When the overlay's bossMoves counter reaches attackPerMove - 1, the pump sets the boss to READY and ReadyBoss shows a weapon sprite. On the next call, with the boss still READY, it switches to ATTACK and AttackBoss launches the attack. Both helpers call GetBossAttackInfo, and that method builds a dictionary with the keys "pieceType", "index", "color" and "strength".

GetBossAttackInfo is the weak point. It loops over bossAttackInfo but breaks at the end of the first pass, so it only ever reads positions 0 to 3. The doc comment admits this. The data is clearly meant to hold four values per attack, since the method reads i, i + 1, i + 2 and i + 3. Yet no call can reach a later group. A level designer who lists two or three different attacks gets the first one every time.

The loop also has a bounds problem. It runs whenever Length is at least 1, and it reads i + 1 through i + 3 without checking them. An array of one, two or three values throws an index-out-of-range exception in the middle of the boss turn. An empty array does give four -1 values, as the comment says, but a short array does not.

I want the boss to keep track of how many attacks it has launched in the current level. Each attack should take the group at that count modulo the number of complete groups. The number of complete groups is Length divided by four, with integer division, so a trailing partial group is simply ignored. When there is no complete group, and that now includes the one-to-three-value case, all four values stay -1. That matches what the empty case already produces, so the boss code receives the same "nothing" marker in both cases.

A plain loop over groups would not fit, because the pump produces one attack per turn, not a batch. The selection therefore needs state that lives across calls to Next. I am adding an attackCount field and a const ATTACK_INFO_SIZE of 4, so the stride is named and the two places that use it agree. GetBossAttackInfo takes the attack number as a parameter instead of reading the field, which keeps it a pure lookup and easy to reason about.

The second issue is consistency between READY and ATTACK. Today both stages call GetBossAttackInfo independently. That is harmless only because the lookup always returns group 0. Once the lookup depends on a counter, the sprite chosen at READY and the attack fired at ATTACK must come from the same group. Otherwise the player sees one weapon and gets hit by another.

I could make this work by advancing the counter only after the attack. That still relies on nothing touching the counter in between. It is cleaner to store the dictionary that ReadyBoss builds in a pendingAttackInfo field and have AttackBoss use that same object. AttackBoss then clears the field and increments attackCount before it calls Boss.instance.Attack. If AttackBoss is ever reached with no pending info, for example because something else put the boss into READY, it falls back to computing the group for the current count. The attack still happens and uses the right group.

The counter goes up when the attack is launched, not in the completion callback. While the attack runs, the pump keeps returning itself, and the boss is in ATTACK state, so neither the ready branch nor the attack branch calls the lookup again. If the ready branch fires a second time before the attack, it recomputes the same group, because the count has not changed yet. Advancing at launch also keeps the callback limited to its current job of setting the state back to IDLE.

ResetPump currently zeroes bossMoves only. It now also has to zero attackCount and drop pendingAttackInfo, so that a restarted or new level begins with its first listed attack and never inherits a weapon picked for a previous level. ResetPump is probably called when a level starts; that should be confirmed, but resetting here is correct either way because it is the pump's own reset point.

Two comments become wrong and need fixing. The doc comment on GetBossAttackInfo describes the old first-group-only behaviour. The header comment describes what ResetPump does, and that is now incomplete. I will also adjust the inline example near the ready branch so it says the sprite comes from the group chosen for that attack.

Here are concrete values. Take bossAttackInfo = {1, 10, 2, 3, 4, 20, 5, 1}. Today every attack yields pieceType 1, index 10, color 2 and strength 3. With the new lines, groupCount is 2. The first attack yields 1, 10, 2, 3. The second yields pieceType 4, index 20, color 5 and strength 1. The third wraps back to 1, 10, 2, 3. Next, take {1, 10, 2, 3, 7}. groupCount is 1 and the trailing 7 is ignored, so every attack gives 1, 10, 2, 3, the same as today. Finally, take {1, 10}. Today this throws on the read of index 2. Now groupCount is 0 and all four values are -1.

Levels that list exactly one attack behave exactly as before, so existing content is unaffected. The pump's public surface does not change: GameManager still constructs it with no arguments, State and Next keep their signatures, and the new members are private. The dictionary keys passed to SetWeaponSprite and Attack stay the same.

A test should pin down four things. With two groups, successive attacks alternate between them. The dictionary given to SetWeaponSprite is the same one given to the following Attack. ResetPump brings the rotation back to group 0. Arrays of length 0 through 3 produce four -1 values without throwing.

@@ -2,7 +2,9 @@
  * Runs the boss turn. If the level has no weapon-using boss, it only clears PlayMoved and moves on
  * to the end phase. Otherwise the boss becomes READY one move before it attacks and attacks on the
  * next call. While the attack runs the pump returns itself, until Boss's completion callback sets
- * the state back to IDLE. ResetPump sets the overlay's bossMoves counter back to zero.
+ * the state back to IDLE. Each attack takes the next group of four entries from bossAttackInfo,
+ * wrapping around after the last full group. ResetPump sets the overlay's bossMoves counter back
+ * to zero and starts the attack rotation again from the first group.
  */
 using System.Collections.Generic;
 using System;
@@ -17,12 +19,23 @@
         }
     }
     
+    // Size of one attack entry in bossAttackInfo: piece type, index, color, strength.
+    const int ATTACK_INFO_SIZE = 4;
+    
+    // Number of attacks already launched in this level; picks the group used by the next attack.
+    int attackCount = 0;
+    
+    // Attack info chosen when the boss becomes READY, used by the following attack.
+    Dictionary<string, int> pendingAttackInfo = null;
+    
     public BossPump()
     {
     }
     public override void ResetPump()
     {
         this.GM.playOverlayHandler.bossMoves = 0;
+        this.attackCount = 0;
+        this.pendingAttackInfo = null;
     }
     
     public override GamePump Next()
@@ -42,7 +55,7 @@
         
         
         // Example: with attackPerMove 3, the boss becomes ready when bossMoves is 2, and the
-        // weapon sprite is set from the attack info.
+        // weapon sprite is set from the attack group chosen for this attack.
         if (this.GM.playOverlayHandler.bossMoves == this.GM.CurrentLevel.attackPerMove - 1)
         {
             Boss.instance.bossState = BOSS_STATE.READY;
@@ -78,14 +91,17 @@
     
     void ReadyBoss()
     {
-        Dictionary<string, int> dic = GetBossAttackInfo();
-        Boss.instance.SetWeaponSprite(dic);
+        pendingAttackInfo = GetBossAttackInfo(attackCount);
+        Boss.instance.SetWeaponSprite(pendingAttackInfo);
         
     }
     
     void AttackBoss()
     {
-        Dictionary<string, int> dic = GetBossAttackInfo();
+        // Use the info shown when the boss got ready, so the weapon sprite and the attack agree.
+        Dictionary<string, int> dic = pendingAttackInfo ?? GetBossAttackInfo(attackCount);
+        pendingAttackInfo = null;
+        attackCount++;
         Boss.instance.Attack(dic, new Action(()=>
         {
             Boss.instance.bossState = BOSS_STATE.IDLE;
@@ -93,23 +109,25 @@
     }
     
     /// <summary>
-    /// Reads only the first four entries of bossAttackInfo, as piece type, index, color and
-    /// strength, because the loop breaks after one pass. With an empty array all four stay -1.
+    /// Reads one group of four entries from bossAttackInfo as piece type, index, color and
+    /// strength. The group is chosen by attackNumber and wraps around after the last full group;
+    /// a trailing partial group is ignored. Without a full group all four stay -1.
     /// </summary>
-    Dictionary<string,int> GetBossAttackInfo()
+    Dictionary<string,int> GetBossAttackInfo(int attackNumber)
     {
         Dictionary<string, int> dic = new Dictionary<string, int>();
         int pieceType = -1;
         int index = -1;
         int color = -1;
         int strength = -1;
-        for (int i = 0; i < this.GM.CurrentLevel.bossAttackInfo.Length; i++)
+        int groupCount = this.GM.CurrentLevel.bossAttackInfo.Length / ATTACK_INFO_SIZE;
+        if (groupCount > 0)
         {
-            pieceType = this.GM.CurrentLevel.bossAttackInfo[i];
-            index = GM.CurrentLevel.bossAttackInfo[i + 1];
-            color = GM.CurrentLevel.bossAttackInfo[i + 2];
-            strength = GM.CurrentLevel.bossAttackInfo[i + 3];
-            break;
+            int start = (attackNumber % groupCount) * ATTACK_INFO_SIZE;
+            pieceType = this.GM.CurrentLevel.bossAttackInfo[start];
+            index = GM.CurrentLevel.bossAttackInfo[start + 1];
+            color = GM.CurrentLevel.bossAttackInfo[start + 2];
+            strength = GM.CurrentLevel.bossAttackInfo[start + 3];
         }
         
         dic.Add("pieceType", pieceType);
